The favourites button changes a product's favourite status and shows a short alert, but the page around it is never told that the change went through. A favourites list, for example, has no signal from the button for dropping a product the user has just removed. Pages should be able to bind an optional AddedToFavoritesCommand and RemovedFromFavoritesCommand on the button. The matching one runs once the change has succeeded and receives the product that was changed. A failed change must run neither, and a button with nothing bound must behave as it does today.

The button does its whole job inside DoWorkAsync. It reads IsToggled into requestedStatus, awaits the service call for that direction, and sets the toggle back if anything throws. On success the only visible result is the short alert, SuccessfullyAddedToFavorite or SuccessfullyRemovedFromFavorite. That is enough for the user, but nothing in this flow tells the page hosting the button that the favourite status has really changed.

A page could watch IsToggled instead, but that is the wrong signal. The toggle is already flipped when DoWorkAsync starts, before the service has answered, and a failure flips it a second time. A list that dropped its row on the first flip would lose a product that is still a favourite whenever the removal fails. The useful moment is after the awaited call has returned, and only the button knows when that is.

I choose bindable commands over a plain event because the button already takes its product through a BindableProperty, so a page can wire the reaction up in the same markup. Two commands fit better than one. The natural parameter is the product, and a single command would need the direction packed in beside it or would force the handler to work it out. A favourites list probably cares only about removals, so it binds RemovedFromFavoritesCommand and ignores the other.

Where the command runs matters more than it first appears. The obvious spot is right after each alert in ToggleProductFavoriteStatusAsync, but that method is awaited inside the try block with a catch for every exception. A page's command that threw there would make the button set the toggle back although the service had already accepted the change, and the icon would then be wrong. So the command runs after the try statement, and the catch block returns early so that a failed change never reaches it. An exception from the command then leaves DoWorkAsync instead of being swallowed, which I prefer: a fault in page code should not pass for a failed favourite change.

The second trap is which product to hand over. Product is bindable, and in a recycled list cell the binding can move to another item while the service call is pending. Reading the property again after the await could then report a product the user never touched. I take the product into a local at the start and use it for the service call and for the command alike. To make that hold throughout, ToggleProductFavoriteStatusAsync receives the product as an argument. For the service call itself the value is the same as today, because the property is already read before the first await.

Take a product whose ProductDistributorId is 42 and which is currently a favourite. A tap makes IsToggled false, so requestedStatus is false. Under the present lines the removal is awaited, the removed alert shows, and nothing further happens. Under the new lines the same two steps happen, and then RemovedFromFavoritesCommand runs with product 42. If the cell is rebound to product 7 during the await, the command still gets 42, whereas a late read of Product would have given 7.

Now take an untoggled button where the add call throws. IsToggled goes to true with the tap, requestedStatus is true, and the handler sets IsToggled to false. That part stays as it is. The new return then ends the method, so neither command runs and the page is not told about an addition that did not take place. A missing product still ends up in the same handler, since reading ProductDistributorId from null throws inside the try block as before.

Both commands default to null, and the helper checks for that before doing anything, so existing pages keep the behaviour they have. It also asks CanExecute with the product, the usual contract for a control that runs an ICommand, so a page can hold the command back for certain products. The direction comes from requestedStatus and not from a second look at IsToggled, because the toggle could have been changed again in the meantime. The command comes after the alert, so a page that removes the row in response does so when the button has nothing left to do.

One existing detail I leave alone: the alert is shown inside the awaited method, so if displaying it ever threw, the toggle would be set back and the command skipped as well. That ties into how failures are handled in general and is not needed here. ICommand needs the System.Windows.Input import, and the description at the top of the file should mention the two commands, since it sets out what a tap leads to.

Tests should use a fake product service and pin down four things. A successful add runs only the add command, once, with the bound product, and a successful removal does the mirror image. A throwing service runs neither and restores the toggle. Rebinding Product while the service task is still pending must not change the parameter. Finally, a command that throws must leave IsToggled at the requested state, which guards its place outside the try block.

@@ -4,7 +4,9 @@
  * IsToggled on each tap and then calls DoWorkAsync, which adds the product to the current user's
  * favourites or removes it, depending on the new state. The user id and access token come from the
  * app settings service on every tap. If the service call throws, the toggle is set back, so the
- * icon again matches the favourite status that was in place before.
+ * icon again matches the favourite status that was in place before. After a successful change the
+ * button runs AddedToFavoritesCommand or RemovedFromFavoritesCommand, if the page has bound one,
+ * with the changed product as the parameter.
  */
 using TortaTra.Mobile.PRO.Application.Interfaces.Product;
 using TortaTra.Mobile.PRO.Application.Interfaces.Settings;
@@ -15,6 +17,7 @@
 using TortaTra.Mobile.PRO.Extensions;
 using TortaTra.Mobile.PRO.Resources;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace TortaTra.Mobile.PRO.Views.ToggleButtons
@@ -31,6 +34,30 @@
         {
             get => this.GetValue<MessagedObservableProduct>(ProductProperty);
             set => SetValue(ProductProperty, value);
+        }
+
+        /// <summary>
+        /// Optional. Runs after the product has been added to the favourites, with that product
+        /// as the parameter.
+        /// </summary>
+        public static readonly BindableProperty AddedToFavoritesCommandProperty = BindableProperty.Create("AddedToFavoritesCommand", typeof(ICommand), typeof(FavoritesToggleButton), null, BindingMode.OneWay);
+
+        public ICommand AddedToFavoritesCommand
+        {
+            get => (ICommand)GetValue(AddedToFavoritesCommandProperty);
+            set => SetValue(AddedToFavoritesCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Optional. Runs after the product has been removed from the favourites, with that product
+        /// as the parameter, so that a favourites list can drop it.
+        /// </summary>
+        public static readonly BindableProperty RemovedFromFavoritesCommandProperty = BindableProperty.Create("RemovedFromFavoritesCommand", typeof(ICommand), typeof(FavoritesToggleButton), null, BindingMode.OneWay);
+
+        public ICommand RemovedFromFavoritesCommand
+        {
+            get => (ICommand)GetValue(RemovedFromFavoritesCommandProperty);
+            set => SetValue(RemovedFromFavoritesCommandProperty, value);
         }
 
         private readonly IProductService _productService;
@@ -56,18 +83,36 @@
             // user asked for. Example: from untoggled, a tap makes IsToggled true, requestedStatus
             // is true, and a failed add sets IsToggled back to false.
             var requestedStatus = IsToggled;
+
+            // Held for the whole operation, because a recycled list cell can bind another product
+            // to this button while the service call is awaited.
+            var product = Product;
             try
             {
-                await ToggleProductFavoriteStatusAsync(requestedStatus);
+                await ToggleProductFavoriteStatusAsync(product, requestedStatus);
             }
             catch (System.Exception)
             {
                 // The favourite status did not change, so the toggle goes back to its previous state.
                 IsToggled = !requestedStatus;
+                return;
+            }
+
+            // Outside the try block, so that an exception from the page's command does not set the
+            // toggle back after the service has accepted the change.
+            RunStatusChangedCommand(product, requestedStatus);
+        }
+
+        private void RunStatusChangedCommand(MessagedObservableProduct product, bool addedToFavorites)
+        {
+            var command = addedToFavorites ? AddedToFavoritesCommand : RemovedFromFavoritesCommand;
+            if (command != null && command.CanExecute(product))
+            {
+                command.Execute(product);
             }
         }
 
-        private async Task ToggleProductFavoriteStatusAsync(bool toggleStatus)
+        private async Task ToggleProductFavoriteStatusAsync(MessagedObservableProduct product, bool toggleStatus)
         {
             var accessToken = _appSettingsService.GetAccessToken();
             var userId = _appSettingsService.GetCurrentUserUniqueId();
@@ -76,12 +121,12 @@
             // the awaited call returns; an exception skips the alert and reaches DoWorkAsync.
             if (toggleStatus == false)
             {
-                await _productService.RemoveProductFromFavoritesAsync(userId, Product.ProductDistributorId, Product, accessToken);
+                await _productService.RemoveProductFromFavoritesAsync(userId, product.ProductDistributorId, product, accessToken);
                 _alertService.DisplayShortAlert(TortaTra.Mobile.PRO.Resources.Resources.SuccessfullyRemovedFromFavorite);
             }
             else
             {
-                await _productService.AddProductToFavoritesAsync(userId, Product.ProductDistributorId, Product, accessToken);
+                await _productService.AddProductToFavoritesAsync(userId, product.ProductDistributorId, product, accessToken);
                 _alertService.DisplayShortAlert(TortaTra.Mobile.PRO.Resources.Resources.SuccessfullyAddedToFavorite);
             }
         }
